The authorization view model tells the page that something is busy, but not what. Verifying a code, requesting a new one, sharing the log and account work all collapse into the same flag, so the page can only show one anonymous spinner. We want the page to be able to learn which of these is behind the indicator, so that it can show a fitting text. If several run at once, a single, predictable one should be reported. It should change in step with the busy flag, including the delayed return to idle, and the flag itself must behave as it does today.

The constructor combines four boolean streams, the IsExecuting of VerifyCodeCommand, RequestCodeCommand and ShareLogCommand plus accountService.IsBusyObservable, and its result selector is a plain or over b1 to b4. At that point the information about which source is active is thrown away. Everything after it, the delay through InputThrottle, the Switch, the DistinctUntilChanged and the hop to the main thread, works on a bare bool that ends up in IsBusy. A page bound to this view model can therefore show that it is waiting, but not for what.

The page could watch the IsExecuting streams of the commands itself, but that would not give a good result. Those streams go false the moment a command ends, while IsBusy stays true until InputThrottle has passed without new work. A text driven by the raw streams would vanish while the spinner is still turning. The page would also have to reach into the account service for the fourth source. The reason has to come out of the same pipeline that already handles the quiet period.

So I let the pipeline carry a reason instead of a bool, and derive IsBusy from it at the end. An enum with None for idle and one value per source fits: there are exactly four sources, and None is the default value, which matches the state before anything has been emitted. Four separate boolean properties would be the other obvious shape, but each would need its own copy of the delay, and the page would still have to decide which of them wins when two are true.

Overlap needs a fixed order. I take the order in which the sources are already combined: verification, then requesting a code, then sharing the log, then the account service. The account service goes last on purpose. Verifying or requesting a code probably makes that service busy as well, and in that case the specific command is the more useful thing to tell the user. The account value then shows up only when none of the three commands is running.

Take a verification that ends and a code request that starts before InputThrottle has elapsed. Under the present lines the selector gives true, then false, then true; the false starts a timer, the next true makes Switch drop it, and DistinctUntilChanged swallows the second true, so IsBusy just stays true. Under the new lines the selector gives VerifyingCode, None, RequestingCode. The timer for None is dropped in the same way, but RequestingCode differs from VerifyingCode and passes, so BusyReason moves on at once while IsBusy still stays true.

Now take log sharing and account work that overlap, with the log finishing first. Today that is true, true again, and finally false once the quiet period is over. With the change BusyReason reads SharingLog, then AccountBusy, then None after InputThrottle, and IsBusy turns false together with that None. During the quiet period the last reason remains in place, which is what a label next to a spinner needs.

Two properties now feed from one pipeline, and I do not want to subscribe to it twice, because each subscription would run its own timer and the two could drift apart. I publish the stream after ObserveOn, attach both properties, and only then call Connect, so neither can miss a value. BusyReason is attached first, so it should already hold the new reason when IsBusy announces true. The boolean projection gets its own DistinctUntilChanged, since a move from one reason to another is a change of reason but not of the flag. As before, nothing in the constructor keeps a disposable for this subscription, so its lifetime does not become a new question.

For the rest of the program this is purely an addition. The view model is registered together with AuthorizationPage in the composition root and navigated to by type from the root navigation handler; the constructor signature, ShareLogCommand and IsBusy all keep their shape, so neither place needs to change. Showing an actual text is left to the page, which can map the reason to localized strings.

A test should drive the four sources with a controllable scheduler, which probably needs a way to replace the timer's default one. It should pin down that each source alone yields its own reason, that the order holds for overlapping sources, that the reason survives until the quiet period ends, and that switching from one reason to another raises no change on IsBusy. It should also check that both properties start idle, because Skip(1) still drops the first combined value.

@@ -1,7 +1,8 @@
 /*
  * Adds log sharing to the code-verification flow and merges four busy sources into one IsBusy
  * flag. The log command can run only outside production builds. IsBusy turns on at once but turns
- * off only after a quiet period.
+ * off only after a quiet period. BusyReason tells which source is behind the flag and follows the
+ * same timing.
  */
 using System;
 using System.Reactive;
@@ -18,6 +19,16 @@
 
 namespace SylaLia.V2.ViewModels
 {
+    // The work behind the busy indicator; None means idle.
+    public enum AuthorizationBusyReason
+    {
+        None,
+        VerifyingCode,
+        RequestingCode,
+        SharingLog,
+        AccountBusy
+    }
+
     public class AuthorizationVm : CodeVerificationVm
     {
         public AuthorizationVm(
@@ -39,38 +50,62 @@
                 () => Observable.FromAsync(LogService.ShareZipLog),
                 Observable.Return(!IsProdBuild));
 
-            // The flag is true while any of the three commands or the account service is busy;
-            // Skip(1) drops the initial combined value.
-            Observable.CombineLatest(
+            // The reason is None only while the three commands and the account service are all
+            // idle; Skip(1) drops the initial combined value.
+            var busyReason = Observable.CombineLatest(
                     VerifyCodeCommand.IsExecuting,
                     RequestCodeCommand.IsExecuting,
                     ShareLogCommand.IsExecuting,
                     accountService.IsBusyObservable,
-                    (b1, b2, b3, b4) => b1 || b2 || b3 || b4)
+                    (b1, b2, b3, b4) => GetBusyReason(b1, b2, b3, b4))
                 .Skip(1)
-                .Select(b =>
+                .Select(reason =>
                 {
                     // Going idle is delayed by InputThrottle, and Switch drops a pending timer if
                     // busy comes back first. For example, true, then false, then true within
                     // InputThrottle keeps IsBusy true with no flicker.
-                    if (b == false)
+                    if (reason == AuthorizationBusyReason.None)
                     {
                         return Observable
                             .Timer(InputThrottle)
-                            .Select(_ => false);
+                            .Select(_ => AuthorizationBusyReason.None);
                     }
 
-                    return Observable.Return(true);
+                    return Observable.Return(reason);
                 })
                 .Switch()
                 .DistinctUntilChanged()
                 .ObserveOn(RxApp.MainThreadScheduler)
+                .Publish();
+
+            // Both properties share one subscription, so they follow the same timer. BusyReason
+            // comes first, so that it is already set when IsBusy turns on.
+            busyReason.ToPropertyEx(this, x => x.BusyReason);
+            busyReason
+                .Select(reason => reason != AuthorizationBusyReason.None)
+                .DistinctUntilChanged()
                 .ToPropertyEx(this, x => x.IsBusy);
+            busyReason.Connect();
         }
 
         public ReactiveCommand<Unit, Unit> ShareLogCommand { get; }
 
         [ObservableAsProperty]
         public bool IsBusy { get; }
+
+        [ObservableAsProperty]
+        public AuthorizationBusyReason BusyReason { get; }
+
+        // When several sources are busy, the first one in this order wins. The account service is
+        // last, so that a running command is reported rather than the account work beside it.
+        private static AuthorizationBusyReason GetBusyReason(
+            bool verifying, bool requesting, bool sharingLog, bool accountBusy)
+        {
+            if (verifying) return AuthorizationBusyReason.VerifyingCode;
+            if (requesting) return AuthorizationBusyReason.RequestingCode;
+            if (sharingLog) return AuthorizationBusyReason.SharingLog;
+
+            return accountBusy ? AuthorizationBusyReason.AccountBusy : AuthorizationBusyReason.None;
+        }
     }
 }
